The bug trace records a sample every frame of a networked flight, but its labelled markers appear only where some code asks for one by hand. When the session drops out of sync, control moves to another vessel, the craft changes primary body or a large network correction lands, the trace says nothing at that moment, and whoever reads it must scan raw samples to find it. The trace should mark these moments itself, once each as they happen, without flooding during repeated corrections or reporting false changes when a session starts. Existing markers and samples must stay as they are.

RecordBugTraceFrame builds one TraceFrame, assigns its flags and hands it to the session trace with Add. After that the method forgets the frame. Nothing in the controller compares one sample with the one before it, so a change of state exists in the trace only as a difference between two neighbouring rows. MarkBugTraceMoment is the one way to put a readable label on the timeline, and it writes only what a caller passes to it.

I know the pause menu code calls it with "the pause menu was opened", which suits a moment the player causes. The moments that matter most in a network bug are not caused by a button. A sync loss or a correction jump is noticed only by looking at the state each frame, and the trace frame method already gathers exactly that state. That makes it the natural place to detect them.

I could instead put a marking call wherever each event originates: the vessel switch, the primary body change, the client's sync handling. That spreads the concern over many places and would miss any path I forget. Comparing consecutive samples catches the change whatever caused it, and it keeps the markers consistent with the frames beside them. The cost is a few remembered values and some comparisons per frame, and these run only after the guard that leaves unsuitable sessions alone.

The memory is small: the session being watched, the last vessel and body ids, the last flags, whether a client was present and the last correction length. I keep ids rather than object references, because a replicated world may well rebuild its objects while the craft stays the same, and a new object with an old id is no change for the reader. The fields sit next to the other controller fields, and their comment says which method uses them.

The first frame needs care. With empty memory, a naive comparison would announce a vessel change from nothing to the current craft. So I remember the session as well, and when it differs from the current one the frame serves only as a baseline. That covers both the first sample ever and a replaced session. The wait between correction marks is reset at the same time, so an old session cannot silence the first jump of a new one.

Values that come from the client need the same caution. Without a client they stay at their defaults, so a client that disappears while the session is out of sync would look like a recovery. I therefore compare the sync state, ownership and the correction only when both frames had a client. The appearance or disappearance of the client gets its own marker, which tells the reader why the other figures suddenly go flat.

A vessel switch raises a similar problem. The ghost and ownership flags, the body and the correction describe the active craft, so comparing them across a switch would set two different vessels against each other and report changes that never happened to either. When the id differs I mark only the switch and let the new craft's values become the baseline. The sync state belongs to the session, so it is still compared on that frame.

For the correction I look at how much its length grows between two frames, not at the length itself. The correction is probably eased away after it lands, so a test on plain length would fire on every frame of the decay, and a test on the distance between two corrections could fire while a big one shrinks quickly. Growth of at least 2 m singles out the arrival. The weakness is a correction that flips direction at equal length, which goes unmarked, though both samples still hold its components.

Take a craft whose correction goes from (0, 0) to (3, 4) metres in one frame. Today the sample stores 3 and 4 in CorrectionX and CorrectionY and nothing else happens. With the change the same sample is stored, the length is 5, the growth is 5, and a marker reads "the network correction jumped by 5.0 m to 5.0 m". If the next frame holds (2.4, 3.2), the length is 4 and the growth is -1, so no marker follows.

A poor link can produce jump after jump, and a marker for each would bury the rest, since every marker also becomes a line in the diagnostics log. After one correction marker the next has to wait a full second, counted down with the wall delta the method already receives. The remembered length is still refreshed on every frame during that wait, so a jump is never measured against a stale value once the second has passed. The other markers need no such wait, because they fire only when a state actually flips.

I leave the prediction flag out of the markers on purpose. I do not know how often it flips in ordinary play, and if it does so often it would become the noise I am trying to avoid; the frame carries the bit anyway. The same goes for the map, menu and camera flags, which describe the view more than the craft or the link. The rotational part of the correction also stays a figure in the sample only.

The markers are written after the frame is added, through MarkBugTraceMoment itself, so they obey the same guard and reach both the trace and the log. Their stamp is read again from the diagnostics clock and therefore falls at or just after the sample that revealed the change. The labels are plain sentences in the same manner as the pause menu one. The metre figures are formatted with the invariant culture, so a trace from a machine that uses decimal commas reads like any other.

Nothing about the samples changes: the correction length is a local value and does not go into the TraceFrame, so whatever reads stored frames meets the same fields as before. What a reader does notice is more markers and more "mark" lines. Whether the trace limits how many markers it holds still has to be checked, though flips of state plus at most about one correction per second should be modest. The file's opening comment and the summary on the frame method both describe pure sampling, so both have to mention the automatic markers.

A test should pin down the transitions rather than the wording alone. The first frame of a session yields no marker, even when it is already out of sync. Going out of sync and returning yields exactly one marker each way. Switching vessel yields one marker and no body or correction marker. Growth of 1.9 m stays silent while 2 m is marked, and a second jump half a second later is not. Losing the client while out of sync must report the client and never claim a recovery.

@@ -6,7 +6,8 @@
  * rate and, when a session client exists, that client's presentation correction and link figures.
  * It packs these with a set of status flags into a TraceFrame and appends the frame to the session
  * trace. MarkBugTraceMoment adds a labelled marker to the same trace and to the diagnostics log.
- * Both methods return at once unless the session is networked and has diagnostics.
+ * Both methods return at once unless the session is networked and has diagnostics. After each
+ * frame WatchBugTraceMoments compares it with the one before and marks notable changes by itself.
  */
 using Godot;
 using System;
@@ -615,10 +616,27 @@
     private WaterSplashVisual _waterSplashes;
     private CelestialBody _waterSplashFrame;
     private DeckContextPanel _winchPanel;
+    /// <summary>
+    /// What the previous trace frame saw, kept so that WatchBugTraceMoments can tell a change from
+    /// a steady state. While the watched session differs from _session there is nothing to compare.
+    /// </summary>
+    private GameSession _bugTraceWatchedSession;
+    private string _bugTraceLastVesselId;
+    private string _bugTraceLastBodyId;
+    private TraceFlags _bugTraceLastFlags;
+    private bool _bugTraceLastHadClient;
+    private double _bugTraceLastCorrectionMetres;
+    /// <summary>
+    /// A correction has to grow by at least 2 m from one frame to the next to be marked, and the
+    /// mark after that waits for 1 s.
+    /// </summary>
+    private const double BugTraceJumpMetres = 2d;
+    private const double BugTraceJumpMarkGapSeconds = 1d;
+    private double _bugTraceJumpCooldown;
 
     /// <summary>Appends one diagnostic sample of the active vessel, the camera and the
-    /// network correction to the session's bug trace. Only networked sessions with
-    /// diagnostics record anything.</summary>
+    /// network correction to the session's bug trace, then marks any notable change since
+    /// the previous sample. Only networked sessions with diagnostics record anything.</summary>
     private void RecordBugTraceFrame(double wallDelta)
     {
         // The pattern `is not { } diagnostics` both checks Diagnostics for null and binds it.
@@ -673,6 +691,7 @@
         }
         // The flags are combined bitwise, so one frame can carry several of them.
         TraceFlags flags = TraceFlags.None;
+        double correctionMetres = 0d;
         if (_mapView.Visible) flags |= TraceFlags.Map;
         if (_pauseMenuVisible) flags |= TraceFlags.Menu;
         if (vessel.Ghost) flags |= TraceFlags.Ghost;
@@ -691,6 +710,7 @@
             frame.CorrectionX = (float)correction.X;
             frame.CorrectionY = (float)correction.Y;
             frame.CorrectionAngle = (float)correctionAngle;
+            correctionMetres = Math.Sqrt(correction.X * correction.X + correction.Y * correction.Y);
             // Converts seconds to milliseconds, so an RTT of 0.045 s logs as 45.
             frame.RttMs = (float)(client.RttSeconds * 1000d);
             frame.LinkQueue = client.LinkQueueCharacters;
@@ -701,6 +721,7 @@
         // Assigned after the client block so that the client-derived bits are included.
         frame.Flags = flags;
         _session.Trace.Add(frame);
+        WatchBugTraceMoments(vessel, flags, client is not null, correctionMetres, wallDelta);
     }
 
     /// <summary>
@@ -712,6 +733,66 @@
         foreach (double angularVelocity in state.JointAngularVelocity.Values)
             if (angularVelocity != 0d) return true;
         return false;
+    }
+
+    /// <summary>
+    /// Compares the frame just recorded with the one before it, marks what changed, and keeps the
+    /// new values for the next call. The first frame of a session only sets the baseline.
+    /// </summary>
+    private void WatchBugTraceMoments(Vessel vessel, TraceFlags flags, bool hasClient, double correctionMetres, double wallDelta)
+    {
+        if (_bugTraceWatchedSession == _session)
+        {
+            _bugTraceJumpCooldown = Math.Max(0d, _bugTraceJumpCooldown - wallDelta);
+            if (hasClient != _bugTraceLastHadClient)
+                MarkBugTraceMoment(hasClient ? "the session client is available" : "the session client is gone");
+            // Client-derived values fall back to defaults without a client, so they are compared
+            // only when both frames had one.
+            bool compareClient = hasClient && _bugTraceLastHadClient;
+            if (compareClient)
+                MarkTraceFlagChange(flags, TraceFlags.OutOfSync, "the session went out of sync", "the session is back in sync");
+            // The remaining values describe the active vessel, so a switch makes them incomparable.
+            if (vessel.Id != _bugTraceLastVesselId)
+                MarkBugTraceMoment($"the active vessel changed from {_bugTraceLastVesselId} to {vessel.Id}");
+            else
+                MarkActiveVesselMoments(vessel, flags, compareClient, correctionMetres);
+        }
+        else
+        {
+            _bugTraceWatchedSession = _session;
+            _bugTraceJumpCooldown = 0d;
+        }
+        _bugTraceLastVesselId = vessel.Id;
+        _bugTraceLastBodyId = vessel.PrimaryBody.Id;
+        _bugTraceLastFlags = flags;
+        _bugTraceLastHadClient = hasClient;
+        _bugTraceLastCorrectionMetres = correctionMetres;
+    }
+
+    /// <summary>Marks changes between two frames that both sampled the same vessel.</summary>
+    private void MarkActiveVesselMoments(Vessel vessel, TraceFlags flags, bool compareClient, double correctionMetres)
+    {
+        if (vessel.PrimaryBody.Id != _bugTraceLastBodyId)
+            MarkBugTraceMoment($"the primary body changed from {_bugTraceLastBodyId} to {vessel.PrimaryBody.Id}");
+        MarkTraceFlagChange(flags, TraceFlags.Ghost, "the active vessel became a ghost", "the active vessel stopped being a ghost");
+        if (!compareClient) return;
+        MarkTraceFlagChange(flags, TraceFlags.Mine, "the active vessel became mine", "the active vessel stopped being mine");
+        // Only growth counts, so a large correction that shrinks again is marked once, on arrival.
+        double grownMetres = correctionMetres - _bugTraceLastCorrectionMetres;
+        if (grownMetres >= BugTraceJumpMetres && _bugTraceJumpCooldown <= 0d)
+        {
+            _bugTraceJumpCooldown = BugTraceJumpMarkGapSeconds;
+            MarkBugTraceMoment(FormattableString.Invariant(
+                $"the network correction jumped by {grownMetres:0.0} m to {correctionMetres:0.0} m"));
+        }
+    }
+
+    /// <summary>Marks a flag that differs from the previous frame, and stays silent otherwise.</summary>
+    private void MarkTraceFlagChange(TraceFlags flags, TraceFlags flag, string gained, string lost)
+    {
+        bool before = (_bugTraceLastFlags & flag) != TraceFlags.None;
+        bool now = (flags & flag) != TraceFlags.None;
+        if (before != now) MarkBugTraceMoment(now ? gained : lost);
     }
 
     /// <summary>Marks a labelled moment in the bug trace and the diagnostics log.</summary>
